A transfer line marked as customer supplied is documented as staying inactive, because its stock is already at the destination and nothing moves. Today such a line still starts out active unless whoever creates it remembers to switch that off, so it can wrongly take up an item's or a transfer's single active slot.

A customer-supplied line should always end up inactive, whichever order the two values are set in, and asking for it to be active should have no effect. Unmarking a line should not reactivate it by itself. Ordinary lines still start active, and the comments should agree with this.

The comment on CustomerSupplied says that approving the transfer does nothing to the line's Item and that IsActive stays false. The code does not deliver that. IsActive is an auto-property initialised to true, CustomerSupplied is an auto-property initialised to false, and neither knows about the other. "Stays false" can only hold if every piece of code that sets the flag also remembers to set IsActive to false, and nothing here tells it when it has forgotten.

The consequence follows from the comment on IsActive: it drives the partial unique indexes, so an item may be on only one active line and a transfer may have only one active ordinary line. A customer-supplied line that is active by accident claims the item's slot although nothing is moving. A later, genuine line for the same item would then probably be refused by the database, with an index violation that points nowhere near the real cause.

Take new TransferItem { ItemId = 7, CustomerSupplied = true }. Under the present lines IsActive is true, straight from the initialiser. Under the new ones the CustomerSupplied setter clears the active field and IsActive is false. With new TransferItem { ItemId = 7 } the result is true both before and after, since the field keeps the same initial value and the flag is never touched.

Order matters, because object initialisers and deserialisers assign members one after another. If only the CustomerSupplied setter did the work, { CustomerSupplied = true, IsActive = true } would end up active while the reverse order would not. So the IsActive setter also consults the flag and stores value && !_customerSupplied, which gives false in both orders. I considered throwing on the contradictory assignment, but code that harmlessly writes both values today would start to fail, and the documented meaning already says which one wins. Code that already sets IsActive to false itself sees no difference.

Another route is to leave the setters alone and make IsActive a computed value over the flag. That would report false for rows already saved with both values true, while the indexes go on using the stored column, so the object and the database would disagree. Keeping a plain stored value and enforcing the rule at assignment avoids that. It is also why the backing fields are called _isActive and _customerSupplied: EF Core recognises those names by convention and by default writes loaded values directly to the fields, so a stored row comes back as it was saved. TransferItemConfiguration configures this entity, and I still have to check that it does not ask for property access, or give IsActive a database default that would swallow an explicit false on insert.

Setting CustomerSupplied back to false raises the question of whether the line should become active again. I leave it inactive. The object cannot tell whether it was inactive for another reason before it was marked, and silently claiming an index slot is the very fault being fixed. Whoever unmarks a line can then assign IsActive = true, which takes effect because the flag is off by that point. The comment on the flag should say so.

Two other comments stop being accurate for these lines. The one on IsRefillLoad says IsActive stays true while the load is away and flips only on physical return, yet the flag's own comment allows for a refill load that is customer supplied, and that one is now inactive from the start. The one on ThirdPartyOrder says deleting the order drops the line back into the one-active-per-transfer index, which is only so for an active line. Both need the exception spelled out.

A test should pin down the default line being active, a line with only the flag set being inactive, both assignment orders giving false, and an unmarked line staying inactive until IsActive is set to true. A round trip through the context with a row stored as true for both values would be worth having too, since it guards the field naming that the loading behaviour depends on.

@@ -31,9 +31,20 @@
 
     /// <summary>
     /// Drives the partial unique indexes: an item may be on only one active line at a time, and
-    /// each transfer may have only one active ordinary line.
-    /// </summary>
-    public bool IsActive { get; set; } = true;
+    /// each transfer may have only one active ordinary line. New lines start active, but a
+    /// CustomerSupplied line is kept inactive: assigning true to one leaves this false, in
+    /// whichever order the two properties are set.
+    /// </summary>
+    public bool IsActive
+    {
+        get => _isActive;
+        set => _isActive = value && !_customerSupplied;
+    }
+
+    // Named after their properties so that EF Core picks them up as backing fields and loads
+    // rows through them: a stored row comes back as saved, without the rule in the setters.
+    private bool _isActive = true;
+    private bool _customerSupplied;
 
     // If item was returned to origin without being delivered, this points to the JobItem that consumed it
     public int? JobItemId { get; set; }
@@ -78,7 +89,9 @@
     /// refill-vs-new decision (Sent → ReadyForPickup), or leftover refill
     /// loads returned at balance time (Sent → from the partner → back home).
     /// IsActive stays true while it's still away with the partner, and flips
-    /// to false only on actual physical return. The one-active-per-transfer
+    /// to false only on actual physical return, unless the line is also
+    /// CustomerSupplied: nothing travels then, so it is inactive from the
+    /// start. The one-active-per-transfer
     /// unique index excludes these (see TransferItemConfiguration) exactly
     /// like the co-pack placeholder rows it sits alongside.
     /// </summary>
@@ -89,15 +102,30 @@
     /// PO's RefillMergeLocation for a refill load) BEFORE the transfer is even
     /// approved — the partner received what we sent and is exchanging it
     /// directly, so there is NO physical move to record here. Approving the
-    /// transfer does nothing to this line's Item: IsActive stays false, the
+    /// transfer does nothing to this line's Item: IsActive stays false
+    /// (setting this flag to true clears it, see the setter), the
     /// Item row itself can stay exactly as it is (e.g. already delivered, or
     /// already marked Reserved, like the core job item co-pack self-repack
     /// uses elsewhere), and nothing's released until the PO completes. Distinct
     /// from ReceivedAtRepackApprovedByUserId (WAS set, which DOES move the
     /// Item) and ReturnedToOwnerApprovedByUserId (matches at completion, but
     /// only after the move_to_repack step).
-    /// </summary>
-    public bool CustomerSupplied { get; set; } = false;
+    /// Setting this back to false does not make the line active again; a line
+    /// that needs a physical move after all has to be activated explicitly.
+    /// </summary>
+    public bool CustomerSupplied
+    {
+        get => _customerSupplied;
+        set
+        {
+            _customerSupplied = value;
+            if (value)
+            {
+                // Nothing moves, so the line must not claim a slot in the active-line indexes.
+                _isActive = false;
+            }
+        }
+    }
 
     // ===== Status Tracking =====
     [StringLength(20)]
@@ -187,8 +215,9 @@
     [ForeignKey("ParentJobForCustomerPackageId")]
     public virtual DecorationJob? ParentJobForCustomerPackage { get; set; }
     /// <summary>
-    /// Deleting the order clears this id, which drops the line back into the
-    /// one-active-per-transfer index.
+    /// Deleting the order clears this id, which drops an active line back into
+    /// the one-active-per-transfer index. A CustomerSupplied line is inactive,
+    /// so it stays out.
     /// </summary>
     [ForeignKey("MyThirdPartyOrderId")]
     public virtual ThirdPartyOrder? ThirdPartyOrder { get; set; }
